Every wizard "Start" button spells out its full attribute set, so the same label, alignment hint and, for the online buttons, the same user level and attribute order are written out again for each wizard. A change to how these buttons look or who may use them has to be repeated everywhere, and a missed copy still compiles. The common part should be stated once, so that each online button only says which wizard it opens and what it depends on. Every button must keep exactly the attributes, order and values it has today.

The wizard section holds eight button methods, seven for online wizards and one for the offline commissioning wizard. Each builds its attribute array from scratch. Of the five attributes in an online button, three are written identically every time: NoConstraintsAttribute, the DynamicLabelAttribute with the "Start" text, and UserLevelAttribute(2, 2). Only the dependency and the menu ID differ. The offline button repeats the same label a further time, with neither a dependency nor a user level.

The cause of the awkwardness is that the shared layout exists only as a convention. The comment in Online_PSHeartbeatVerification_Button_Attrs describes what each online wizard button combines, and the comment on the foam detection button says that its label arguments match every other wizard button. Both are true today, but only because somebody kept eight copies in step. Nothing in the code enforces either sentence.

That matters because most of the values involved are strings. If a maintainer wants to move the buttons to another column, the hint "Col:4, AlignContent:right" has to be changed in eight places. If one is overlooked, or one copy gains a stray character, the compiler accepts it and one wizard button simply ends up laid out differently from the rest. The pair of numbers in UserLevelAttribute has the same weakness in seven places, and there the slip would concern who the button is meant for, not just how it looks.

I want two small private static helpers at the top of the wizard region. CreateWizardStartLabel returns the label, including the layout hint. CreateOnlineWizardButtonAttrs returns the complete five-attribute array for an online button and takes the three things that really vary: the target menu ID, the dependency type and the parameter IDs that dependency watches. Each online method then becomes a single call that shows only its own facts.

I split the label out because of the offline button. It shares the label but not the rest, and its comment already points out that it has three attributes where the online ones have five. A single helper with a flag, or one that accepts a null dependency type and skips attributes, would cover both shapes but would make the online case harder to read for the sake of one caller. Keeping the offline array explicit and letting it borrow just the label is more honest about the difference.

Another option is to keep one static label instance, or one static array, and hand it out repeatedly. I decide against it. The header comment says the methods create something new on every call and hold no state, and the framework may well attach an attribute object to the data object it decorates. I cannot rule that out from these lines, so sharing instances would be a behaviour change with an uncertain effect. The helpers therefore construct everything afresh on each call, as the current bodies do.

I also think about moving only the strings into constants. That would fix the repeated hint, but each method would still list all five attributes in the right order, and the user level numbers would still be scattered. The repetition is in the structure as much as in the literals, so a helper that owns the structure is the better fit. I leave the numbers 2, 2 as literals inside the helper, so they reach the UserLevelAttribute constructor in exactly the form they do now, whatever its parameter types are.

For the parameter IDs I use a params string array. The compiler builds a new string array for each call, and inside the helper the argument has the static type string[], the same as the explicit arrays today, so the DependencyAttribute constructor that gets chosen stays the same. The price is that a call with no IDs would compile. An empty array literal also compiles today, so that is no new hole, and all seven online buttons pass at least one ID. The dependency type parameter is written as global::System.Type, because the enclosing namespace has several segments and the file already qualifies its imports with global.

Take the heartbeat verification button as an example. Today its method returns five attributes: no constraints, a DependencyAttribute for PSHeartbeatVerification_Button_GlobalDep on "STD_SWOptionActiveOverview_1", the "Start" label with its hint, a jump to "Online_PSHeartbeatVerification_87794600_1455207745_1", and UserLevelAttribute(2, 2). Afterwards the method passes that menu ID, that type and that one parameter ID to the helper, which puts the same five attributes in the same order with the same arguments. The result is equal in content and still a new array.

The offline commissioning button is the other shape. Today it returns three attributes: no constraints, the label, and a jump to "Offline_Commissioning20_962483123_1710040011_1". Afterwards it still returns exactly those three, with the label coming from the helper. It must not pass through the online helper, because that would add a user level and demand a dependency it does not have.

The dependency lists need the most care, since they are what actually differs between the buttons. The SIL proof test button watches six parameters, SIL locking and foam detection three each, heartbeat monitoring and buildup detection two, and online commissioning and heartbeat verification one. I keep every ID and its position, because a dependency class may read its inputs by index; that is probably the case for some of them, and preserving order costs nothing. The menu IDs carry long numeric parts, so I copy them character for character as well.

Some comments have to move with the code. The description of the common layout belongs on the helper that now produces it, leaving the heartbeat verification button with only the remark about its own dependency list. The foam detection comment loses its sentence about matching labels, which becomes a property of the code. The header says each private static method returns a new attribute array; the label helper returns a single attribute, so that sentence needs new wording and should mention the two helpers.

Nothing outside the class should notice. The eight button methods keep their names, their private static signatures and their return type, so whatever else in the partial class refers to them continues to compile. Dataset, DatasetSession and OnlineDataset only construct the container with a NoAttribute provider, and the constructor is not involved. The one thing to check when building is that no other part of the partial class already uses the two helper names, which is unlikely.

A useful test would reach the eight methods by reflection and compare the sequence of attribute types: five in the fixed order for each online button, three for the offline one. If the attributes expose their arguments, which I still have to check, it should also pin each menu ID, the ordered parameter IDs and the label hint. Calling one method twice and asserting that both the arrays and the label objects are distinct instances would guard the promise that nothing is shared between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the decorator attribute sets for one group of dataset container entries: local clones of
  * device parameters, the "Start" buttons that open wizards, and three menu entries for password
- * handling, buildup reset and dataset comparison. Each private static method creates and returns a
- * new attribute array on every call and holds no state of its own. The methods read shared static
+ * handling, buildup reset and dataset comparison. The wizard buttons share two helpers, one for the
+ * "Start" label and one for the layout of the online buttons. Each private static method creates new
+ * attribute objects on every call and holds no state of its own. The methods read shared static
  * members of the class, such as the enumerated lists and _String_Parameters_LocalUserLevel. The
  * parameters they depend on are named by string IDs, so a renamed parameter has to be changed here
  * by hand, because the compiler does not check these strings.
@@ -226,22 +227,48 @@
         }
         #region /* wizard definition */
 
+        /// <summary>
+        /// Creates the "Start" label that every wizard button carries, online and offline.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CreateWizardStartLabel() {
+            // The layout hint belongs to the label, so all wizard buttons are placed and aligned
+            // in the same way. A new label is created for every button; no instance is shared.
+            return new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
+                        "Col:4, AlignContent:right"});
+        }
+
+        /// <summary>
+        /// Builds the attributes of a button that opens an online wizard.
+        /// </summary>
+        /// <param name="targetMenuId">ID of the wizard menu that the button jumps to.</param>
+        /// <param name="globalDependency">Type of the GlobalDep dependency of the button.</param>
+        /// <param name="dependencyParameterIds">
+        /// IDs of the parameters that the dependency watches, in the order it expects them.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateOnlineWizardButtonAttrs(
+                string targetMenuId,
+                global::System.Type globalDependency,
+                params string[] dependencyParameterIds) {
+            // Each online wizard button combines NoConstraintsAttribute, a GlobalDep dependency,
+            // the shared "Start" label, a JumpToMenuAttribute with the wizard's menu ID, and
+            // UserLevelAttribute(2, 2), in this order. Only the menu ID and the dependency differ
+            // from button to button.
+            return new DataObjectDecoratorAttributeBase[] {
+                    new NoConstraintsAttribute(),
+                    new DependencyAttribute(globalDependency, dependencyParameterIds),
+                    CreateWizardStartLabel(),
+                    new JumpToMenuAttribute(targetMenuId),
+                    new UserLevelAttribute(2, 2)};
+        }
+
         /// <summary>SUBMENU: Online_PSHeartbeatVerification</summary>
         private static DataObjectDecoratorAttributeBase[] Online_PSHeartbeatVerification_Button_Attrs() {
-            // Each online wizard button in this region combines NoConstraintsAttribute, a
-            // GlobalDep dependency, the shared "Start" label with the layout hint "Col:4,
-            // AlignContent:right", a JumpToMenuAttribute with the wizard's menu ID, and
-            // UserLevelAttribute(2, 2). This button's dependency lists only
-            // STD_SWOptionActiveOverview_1, without the locking state that most other buttons
-            // include.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(PSHeartbeatVerification_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_PSHeartbeatVerification_87794600_1455207745_1"),
-                    new UserLevelAttribute(2, 2)};
+            // This button's dependency lists only STD_SWOptionActiveOverview_1, without the
+            // locking state that most other buttons include.
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_PSHeartbeatVerification_87794600_1455207745_1",
+                    typeof(PSHeartbeatVerification_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1");
         }
 
         /// <summary>SUBMENU: Online_PSSILProofTest</summary>
@@ -250,36 +277,27 @@
             // enabled-options overview, the proof test actions (also the source of the
             // SILProofTestActions clone), the output and failure currents, and the locking state
             // to the active-options overview.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(PSSILProofTest_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1",
-                                "STD_SWOptionEnabledOverview_1",
-                                "SIL_SILProofTestActions_1",
-                                "STDCO_OutputCurrent_1",
-                                "STDCO_FailureCurrent_1",
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_PSSILProofTest_229517754_1710040011_1"),
-                    new UserLevelAttribute(2, 2)};
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_PSSILProofTest_229517754_1710040011_1",
+                    typeof(PSSILProofTest_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1",
+                    "STD_SWOptionEnabledOverview_1",
+                    "SIL_SILProofTestActions_1",
+                    "STDCO_OutputCurrent_1",
+                    "STDCO_FailureCurrent_1",
+                    "STD_LockingState_1");
         }
 
         /// <summary>SUBMENU: Online_FoamDetectionFMR6xB</summary>
         private static DataObjectDecoratorAttributeBase[] Online_FoamDetectionFMR6xB_Button_Attrs() {
             // The dependency combines the active software option overview, SMR_MediumType_1 and
-            // the locking state. The label arguments match every other wizard button, so all
-            // "Start" buttons share one resource key and one fallback text.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(FoamDetectionFMR6xB_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1",
-                                "SMR_MediumType_1",
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_FoamDetectionFMR6xB_472995744_1455207745_1"),
-                    new UserLevelAttribute(2, 2)};
+            // the locking state.
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_FoamDetectionFMR6xB_472995744_1455207745_1",
+                    typeof(FoamDetectionFMR6xB_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1",
+                    "SMR_MediumType_1",
+                    "STD_LockingState_1");
         }
 
         /// <summary>SUBMENU: Online_HeartbeatMonitoringSPD</summary>
@@ -287,29 +305,21 @@
             // Same layout as the buildup detection button, with a dependency on the active-options
             // overview and the locking state. The jump target has to match an existing menu ID
             // exactly, because it is passed as a plain string.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(HeartbeatMonitoringSPD_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1",
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_HeartbeatMonitoringSPD_547247777_1455207745_1"),
-                    new UserLevelAttribute(2, 2)};
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_HeartbeatMonitoringSPD_547247777_1455207745_1",
+                    typeof(HeartbeatMonitoringSPD_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1",
+                    "STD_LockingState_1");
         }
 
         /// <summary>SUBMENU: Online_Commissioning20</summary>
         private static DataObjectDecoratorAttributeBase[] Online_Commissioning20_Button_Attrs() {
             // The online commissioning button depends on STD_LockingState_1 alone and does not
             // list the software option overviews that the other online buttons use.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(Commissioning20_Button_GlobalDep), new string[] {
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_Commissioning20_962483123_1710040011_1"),
-                    new UserLevelAttribute(2, 2)};
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_Commissioning20_962483123_1710040011_1",
+                    typeof(Commissioning20_Button_GlobalDep),
+                    "STD_LockingState_1");
         }
 
         /// <summary>SUBMENU: Offline_Commissioning20</summary>
@@ -317,11 +327,11 @@
             // The offline counterpart of Commissioning20 has neither a DependencyAttribute nor a
             // UserLevelAttribute, so it has three attributes where the online buttons have five.
             // Its jump target is the offline menu ID, which differs from the online one only in
-            // its "Offline_" prefix.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
+            // its "Offline_" prefix. It therefore shares only the label with the online buttons
+            // and lists its attributes itself.
+            return new DataObjectDecoratorAttributeBase[] {
+                    new NoConstraintsAttribute(),
+                    CreateWizardStartLabel(),
                     new JumpToMenuAttribute("Offline_Commissioning20_962483123_1710040011_1")};
         }
 
@@ -330,16 +340,12 @@
             // The SIL locking button depends on both software option overviews, active and
             // enabled, plus the locking state. This is the same trio that begins the SIL proof
             // test button's list, but without that button's proof test and current parameters.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(SILLocking_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1",
-                                "STD_SWOptionEnabledOverview_1",
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_SILLocking_1226187659_1710040011_1"),
-                    new UserLevelAttribute(2, 2)};
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_SILLocking_1226187659_1710040011_1",
+                    typeof(SILLocking_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1",
+                    "STD_SWOptionEnabledOverview_1",
+                    "STD_LockingState_1");
         }
 
         /// <summary>SUBMENU: Online_BuildUpDetectionFMR6xB</summary>
@@ -347,15 +353,11 @@
             // The last wizard button follows the five-attribute online layout. Its dependency
             // lists the active-options overview and the locking state, like the foam detection and
             // heartbeat monitoring buttons.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(BuildUpDetectionFMR6xB_Button_GlobalDep), new string[] {
-                                "STD_SWOptionActiveOverview_1",
-                                "STD_LockingState_1"}),
-                    new DynamicLabelAttribute("DeviceModelResources", "Start", "", "Start", "Wizard Start page", new object[] {
-                                "Col:4, AlignContent:right"}),
-                    new JumpToMenuAttribute("Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1"),
-                    new UserLevelAttribute(2, 2)};
+            return CreateOnlineWizardButtonAttrs(
+                    "Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1",
+                    typeof(BuildUpDetectionFMR6xB_Button_GlobalDep),
+                    "STD_SWOptionActiveOverview_1",
+                    "STD_LockingState_1");
         }
         #endregion
         #region /* Hart menu definition */
